The data folder that the player prepares keeps everything from earlier runs. Build files in Assets are overwritten, but a leftover design.tmp, stored preferences in persistent and files written to work all survive. The program uses one fixed folder under the temp directory, so each run starts with whatever the last one left behind. This makes runs and tests hard to repeat. Callers need a way to ask for a clean start, where those three folders hold only what a first run would find. Today's behaviour should stay the default, so existing callers see no change.

PrepareData builds three paths under root: Assets, persistent and work. It copies the build output's Assets over root/Assets, overwriting files but leaving any others in place. That is documented, with design.tmp as the example of a file that is kept. It then creates persistent and work if they are missing and points Application.dataPath and Application.persistentDataPath at Assets and persistent. Nothing is ever removed. A second run in the same root therefore sees every file the first run wrote. The program entry passes Path.Combine(Path.GetTempPath(), "design-player"), one fixed folder, so this is what happens on every launch after the first.

Keeping files is a reasonable default, since a developer may want a saved design.tmp to come back. The gap is that there is no way to say "start from nothing". A test world that calls PrepareData(root) can only get a clean state if it deletes the folders itself. That spreads knowledge of the layout (Assets, persistent, work) outside the one method that defines it.

I want an optional bool parameter, fresh, defaulting to false. With false the method does exactly what it does now. The two existing call sites, PrepareData(Path.Combine(...)) in the program and PrepareData(root) in the tests, still compile and behave as before. With true, the three folders are emptied before the copy and before the Application paths are set. The build's Assets then land in an empty root/Assets, and persistent and work start empty.

I considered a separate reset method, or a second overload. A default parameter on the method that already owns the layout is simpler. It keeps the "which folders belong to the player" decision in one place, and it reads clearly at the call site. Deleting root as a whole is another option, but root may hold other things a caller put there. The method should only touch the three folders it names.

I also choose to empty each folder rather than delete it. The work folder is returned as the folder the program is meant to work in, so a caller probably makes it the current directory at some point. On Windows you cannot delete the current directory, but you can delete its contents. Emptying in place also means the folders keep existing between the clear and the CreateDirectory calls, which do nothing then. The order of the statements therefore changes only slightly: the three paths are computed first, then the optional clear, then the copy and the creates as before.

The helper, Clear, takes a directory and returns at once if it does not exist. On a first run none of the three folders exists yet, so fresh costs nothing there. It deletes each file after setting its attributes to Normal. File.Copy carries attributes over, so a read-only file from the build output would otherwise make File.Delete throw on the next fresh start. For subdirectories it recurses and then removes the now empty folder with a non-recursive Directory.Delete.

One edge needs care: a subdirectory that is a reparse point, such as a symbolic link or junction. If Clear recursed into it, it would empty the link's target, which may lie far outside root. So when a subdirectory carries FileAttributes.ReparsePoint, Clear deletes only the link itself with Directory.Delete and does not descend. Everything needed is in System.IO, which the file already imports, so no new using is needed.

Here is an example. Say root is the temp folder's design-player, and an earlier run left Assets/design.tmp, a preferences file in persistent and robot.xml in work. Under the present lines, PrepareData(root) returns root/work with all three files still there, and design.tmp is still under the new Application.dataPath. Under the new lines, PrepareData(root) gives the same result, because fresh is false. PrepareData(root, true) returns the same work path, but work and persistent are empty, and Assets holds only what was copied from AppContext.BaseDirectory/Assets. If the build output has no Assets folder, Copy still creates root/Assets, which is now empty instead of holding stale files.

The doc comment on PrepareData says files other than the copied ones are kept. That stays true for the default, but it needs a sentence on what fresh does, so the comment does not mislead. Nothing else in the scene building depends on this method, and the Pointer, Begin and Finish code is untouched. A caller that wants clean runs, such as the test world or the program entry, can pass true later. I leave those call sites as they are, since the task asks only for the option.

A test should pin down four things. PrepareData(root, true) removes files placed beforehand in root/work and root/persistent, including one marked read-only. It removes a stray file in root/Assets while the files copied from the build output are present afterwards. PrepareData(root) with the default keeps all of them. Where the platform allows creating a link, a test can also put a directory link in work pointing outside root and check that the target's contents survive a fresh start.

@@ -19,13 +19,23 @@
 		/// (files overwritten, others such as design.tmp kept) and becomes Application.dataPath;
 		/// root/persistent becomes Application.persistentDataPath. Returns root/work, the folder
 		/// the program is meant to work in.
-		/// </summary>
-		public static string PrepareData(string root)
+		/// With fresh, whatever root/Assets, root/persistent and root/work hold from an earlier run
+		/// (a saved design.tmp, stored preferences, files written in work) is removed first, so the
+		/// program starts as on a first run. The folders themselves stay, so one that is the current
+		/// directory can still be emptied. Without it, nothing is removed.
+		/// </summary>
+		public static string PrepareData(string root, bool fresh = false)
 		{
 			string assets = Path.Combine(root, "Assets");
-			Copy(Path.Combine(AppContext.BaseDirectory, "Assets"), assets);
 			string persistent = Path.Combine(root, "persistent");
 			string work = Path.Combine(root, "work");
+			if (fresh)
+			{
+				Clear(assets);
+				Clear(persistent);
+				Clear(work);
+			}
+			Copy(Path.Combine(AppContext.BaseDirectory, "Assets"), assets);
 			Directory.CreateDirectory(persistent);
 			Directory.CreateDirectory(work);
 			Application.dataPath = assets;
@@ -42,6 +52,27 @@
 				File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
 			foreach (string dir in Directory.GetDirectories(from))
 				Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
+		}
+
+		/// <summary>
+		/// Empties dir and keeps the folder itself. Read-only files are made writable first. A linked
+		/// folder inside is removed as a link, and what it points to is left alone.
+		/// </summary>
+		static void Clear(string dir)
+		{
+			if (!Directory.Exists(dir))
+				return;
+			foreach (string file in Directory.GetFiles(dir))
+			{
+				File.SetAttributes(file, FileAttributes.Normal);
+				File.Delete(file);
+			}
+			foreach (string sub in Directory.GetDirectories(dir))
+			{
+				if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) == 0)
+					Clear(sub);
+				Directory.Delete(sub);
+			}
 		}
 
 		/// <summary>
